The account tests are poor at saying what went wrong. When a call reports an error code, the assertion sits inside the callback, so the test may go on waiting for an answer that never comes. Some checks can pass on a value left by an earlier call, the answer to the second identity link is never examined, and running a request that never finishes quietly hands back whatever response it holds. Each account call should be judged on its own single answer, a failure should end the wait and name its code, and an unfinished request should fail the test.

The account tests talk to the client through callbacks, one for the answer and one for the error code. At present the identity link test and the test that creates an account after a reset copy the answer into a local variable, wait until that variable is no longer null, and put Assert.Fail in the error callback. That reads well while everything works, but it is weak when something breaks, and telling us about breakage is the whole purpose of these tests.

The main trouble is where the failure is raised. In the identity link test, an error code makes Assert.Fail throw inside a callback that client code invokes. That callback probably runs from a coroutine stepped by the frame loop, which probably catches and keeps exceptions. The variable then stays null, the wait has nothing to end it, and the test finishes as a time-out with the real reason somewhere in its message. The condition only knows about success, so a failure cannot end it.

The second trouble is that one variable serves several calls. In the social sign-in test, the first call leaves result at false, and the following Authenticate call is checked with Assert.False(result) without clearing it first. Suppose Authenticate stops invoking its callback altogether in that refused case. Under the present lines result is still false from the call before, and the assertion passes. The next step does clear the variable, which shows the danger is understood but handled by hand.

I want one small object per call that records what came back. It counts answers, keeps the last one and keeps the first error code. Its callbacks never assert; they only take note. The judging happens in the test body, where a thrown assertion reaches the runner directly. The wait ends when either callback has run, so a failure is as good a reason to stop as an answer.

For the same broken Authenticate, a fresh record has zero answers, and reading its value fails with "the call answered 0 times, not once". For a link that comes back with an error code whose text is, say, EXPIRED, the present lines throw in the callback and leave email null. With the record, the wait sees that the call has arrived, and reading the value fails with "the call failed with EXPIRED". Nobody has to dig the cause out of a time-out message.

I considered simply making the shared frame-running wait stop at the first exception the frame loop has caught. It would be less code, but other test classes use that wait too, for instance for chat messages and for popups, and some of them may run through exceptions they tolerate. Changing it under them is a wider decision than this one, so its behaviour stays as it is and the new record sits on top of it, private to the account tests.

Requiring exactly one answer is deliberate. A flow that reports its result twice would today overwrite the first with the second, and the test would be none the wiser. Flows that end after popups are where such a double report could creep in. Reading the value therefore insists on a count of one. The check only sees answers given up to the moment of reading, so it is no promise about later frames, but it covers the synchronous paths well.

Null needs care as well. The present waits treat a null answer as no answer, because their condition is a comparison with null. If the record accepted null, the test that creates an account after a reset could compare the old user id with null and be satisfied that they differ. So a null answer fails on reading, with its own message. For a value type such as bool that comparison is always satisfied, which is what the sign-in test needs.

The link test has a further gap. Only the e-mail link has its result compared with SUCCESS; the second link is merely awaited, and its answer is dropped. Once each wait hands back its response, checking both costs nothing, so the second link is held to the same result. The checks on which wrappers report being linked stay as they are, and the unlink call goes through the same kind of record.

The e-mail screen does not give the test a callback, so the record does not fit there. Its successful login waits only for LoginUserId to become non-null, and a refusal of the right password would sit behind a popup until the time-out. The same test already recognises a refusal as a GenericPopupThree on top, so I let the wait end on either and then assert that no such popup is showing. With a refusal, the present lines run to the limit; the new ones stop when the popup appears and say that the right password was refused.

The identity flow tests gain more than speed. Where they assert that result is still null before a popup is dismissed, they can ask whether the call has arrived at all, which also catches a flow that reports null too early. The second link of an already linked identity reads its value without waiting, so its answer must still be there as soon as the call returns. The check that it adds no request to the server's log is unchanged.

The request runner has the same weakness in another form. It loops while MoveNext is true and fifteen seconds have not passed, then returns handle.Response in either case. A caller cannot tell a finished request from an abandoned one. I keep the last value of MoveNext and fail if it is still true when the time is up. A request that finishes gives exactly what it gives today, whether that is a response or null. The request is started with Execute(10f), which is probably its own time limit, so a healthy failure should end before ours.

That last point does reach beyond the account tests, since match and challenge tests run their requests through the same method. Its signature stays, and only a request still running at the limit behaves differently. I think failing there is right: the next thing such a test does is usually to read the response, and a null reference would be a worse report than a plain statement that the request is still running.

Because the tests now lean on the record, it deserves a case of its own. It should pin down that nothing is readable before an answer, that one answer is given back as it is, that a second one is refused with its count, that a failure counts as arrived and names its code, and that null is not taken for an answer. It needs neither a server nor frames, so it is quick and cannot be upset by timing. What it leaves alone is the fifteen-second path of the request runner, which would cost the suite that long on every run.

@@ -91,12 +91,15 @@
 			// so this suits requests that need no frame-driven scripts.
 			IRequestHandle<T> handle = request.Execute(10f);
 			DateTime giveUp = DateTime.UtcNow.AddSeconds(15);
-			while (handle.MoveNext() && DateTime.UtcNow < giveUp)
+			bool running = handle.MoveNext();
+			while (running && DateTime.UtcNow < giveUp)
 			{
 				Thread.Sleep(2);
-			}
-			// Read once the loop ends, whether because the handle finished or because the 15
-			// seconds ran out.
+				running = handle.MoveNext();
+			}
+			// A request that never finishes fails here; its response is read only once the handle
+			// is done, and may still be null if the request itself failed.
+			Assert.False(running, "the request is still running after 15 seconds");
 			return handle.Response;
 		}
 
@@ -125,32 +128,103 @@
 
 	public class AccountTests
 	{
+		// What one call with callbacks gave back: its answer, or the code it failed with. The callbacks only take note: an assert
+		// that fails inside one may be caught by whatever runs it, and the test would wait on for an answer that never comes.
+		sealed class CallbackReply<T>
+		{
+			private T answer;
+			private int answers;
+			private string failure;
+
+			/// <summary>
+			/// True once either callback has run, so a failure ends a wait just as an answer does.
+			/// </summary>
+			public bool Arrived { get { return answers > 0 || failure != null; } }
+
+			public void Answer(T value)
+			{
+				answer = value;
+				answers++;
+			}
+
+			// The first code is kept, as the likeliest cause of any that follow.
+			public void Fail(string code)
+			{
+				failure = failure ?? code;
+			}
+
+			/// <summary>
+			/// The answer, read without waiting. Fails the test, saying why, unless the call gave
+			/// exactly one answer, not null, and no failure.
+			/// </summary>
+			public T Value
+			{
+				get
+				{
+					Assert.True(failure == null, "the call failed with " + failure);
+					Assert.True(answers == 1, "the call answered " + answers + " times, not once");
+					Assert.True(answer != null, "the call answered with null");
+					return answer;
+				}
+			}
+
+			// Runs frames until the call has answered or failed, and gives its answer.
+			public T Wait()
+			{
+				StandInGame.RunUntil(() => Arrived);
+				return Value;
+			}
+		}
+
+		[Fact]
+		public void CallbackReplyGivesOnlyASingleAnswerAndNamesAFailure()
+		{
+			CallbackReply<string> reply = new CallbackReply<string>();
+			Assert.False(reply.Arrived);
+			Assert.Contains("0 times", Assert.ThrowsAny<Exception>(() => reply.Value).Message);
+			reply.Answer("first");
+			Assert.True(reply.Arrived);
+			Assert.Equal("first", reply.Value);
+			reply.Answer("second");
+			Assert.Contains("2 times", Assert.ThrowsAny<Exception>(() => reply.Value).Message);
+
+			// A failure counts as arrived, and its first code is what the failed test reports.
+			CallbackReply<string> failed = new CallbackReply<string>();
+			failed.Fail("EXPIRED");
+			failed.Fail("LATER");
+			Assert.True(failed.Arrived);
+			Assert.Contains("EXPIRED", Assert.ThrowsAny<Exception>(() => failed.Value).Message);
+
+			CallbackReply<string> empty = new CallbackReply<string>();
+			empty.Answer(null);
+			Assert.Contains("null", Assert.ThrowsAny<Exception>(() => empty.Value).Message);
+		}
+
 		[Fact]
 		public void LinkedIdentitiesAreKeptPerProviderAndUnlinkingRemovesOnlyThatOne()
 		{
 			using (StandInGame game = new StandInGame())
 			{
 				GameAccountManager accounts = GameAccountManager.Instance;
-				LinkExternalIdentityResponse email = null, google = null;
-				// The failure callback fails the test with the error code. The two links run one
-				// after the other, each waiting for its response, so the server sees them in
-				// order.
-				accounts.LinkAccount(BentoSocial.WrapperType.RoadhouseSocial, "ana@example.com", "Secret123", false, resp => email = resp, code => Assert.Fail(code.ToString()));
-				StandInGame.RunUntil(() => email != null);
-				accounts.LinkAccount(BentoSocial.WrapperType.GooglePlay, "g-77", "gtoken", false, resp => google = resp, code => Assert.Fail(code.ToString()));
-				StandInGame.RunUntil(() => google != null);
-				// Only the e-mail result is checked for SUCCESS, but both wrappers must report
-				// being linked; Facebook was never linked and must stay false.
-				Assert.Equal(LinkExternalIdentityResult.Result.SUCCESS, email.results[0].result);
+				CallbackReply<LinkExternalIdentityResponse> email = new CallbackReply<LinkExternalIdentityResponse>();
+				CallbackReply<LinkExternalIdentityResponse> google = new CallbackReply<LinkExternalIdentityResponse>();
+				// An error code ends the wait and fails the test. The two links run one after the
+				// other, each waiting for its response, so the server sees them in order.
+				accounts.LinkAccount(BentoSocial.WrapperType.RoadhouseSocial, "ana@example.com", "Secret123", false, resp => email.Answer(resp), code => email.Fail(code.ToString()));
+				Assert.Equal(LinkExternalIdentityResult.Result.SUCCESS, email.Wait().results[0].result);
+				accounts.LinkAccount(BentoSocial.WrapperType.GooglePlay, "g-77", "gtoken", false, resp => google.Answer(resp), code => google.Fail(code.ToString()));
+				Assert.Equal(LinkExternalIdentityResult.Result.SUCCESS, google.Wait().results[0].result);
+				// Both wrappers must report being linked; Facebook was never linked and must stay
+				// false.
 				Assert.True(accounts.IsLinkedWithWrapper(BentoSocial.WrapperType.RoadhouseSocial));
 				Assert.True(accounts.IsLinkedWithWrapper(BentoSocial.WrapperType.GooglePlay));
 				Assert.False(accounts.IsLinkedWithWrapper(BentoSocial.WrapperType.Facebook));
 
-				UnlinkExternalIdentityResponse unlinked = null;
+				CallbackReply<UnlinkExternalIdentityResponse> unlinked = new CallbackReply<UnlinkExternalIdentityResponse>();
 				// Unlinking GooglePlay must leave the RoadhouseSocial link untouched, showing that
 				// links are stored per provider.
-				accounts.UnlinkAccount(BentoSocial.WrapperType.GooglePlay, resp => unlinked = resp, code => Assert.Fail(code.ToString()));
-				StandInGame.RunUntil(() => unlinked != null);
+				accounts.UnlinkAccount(BentoSocial.WrapperType.GooglePlay, resp => unlinked.Answer(resp), code => unlinked.Fail(code.ToString()));
+				unlinked.Wait();
 				Assert.False(accounts.IsLinkedWithWrapper(BentoSocial.WrapperType.GooglePlay));
 				Assert.True(accounts.IsLinkedWithWrapper(BentoSocial.WrapperType.RoadhouseSocial));
 			}
@@ -171,11 +245,11 @@
 				// The credit goes to the old player before the new login, so its gold total is
 				// what proves, after the restart, that the old account was kept.
 				game.Server.Player.Credit(ItemDefIds.GOLD, 123);
-				string userId = null;
+				CallbackReply<string> login = new CallbackReply<string>();
 				bool created = false;
 
-				GameAccountManager.Instance.Login((id, isNew) => { userId = id; created = isNew; }, code => Assert.Fail(code.ToString()));
-				StandInGame.RunUntil(() => userId != null);
+				GameAccountManager.Instance.Login((id, isNew) => { created = isNew; login.Answer(id); }, code => login.Fail(code.ToString()));
+				string userId = login.Wait();
 
 				Assert.True(created);
 				Assert.NotEqual(oldUser, userId);
@@ -265,7 +339,9 @@
 
 				// With the right password, the login user id and e-mail must match the server's
 				// player.
-				Login(screen, email, password, "ana@example.com", "Secret123", () => accounts.LoginUserId != null);
+				// A refusal popup ends the wait too, so a refused login fails here at once.
+				Login(screen, email, password, "ana@example.com", "Secret123", () => accounts.LoginUserId != null || ScreenManager.Instance.GetTopScreen() is GenericPopupThree);
+				Assert.False(ScreenManager.Instance.GetTopScreen() is GenericPopupThree, "the right password was refused");
 				Assert.Equal(game.Server.Player.UserId, accounts.LoginUserId);
 				Assert.Equal("ana@example.com", accounts.LoginUserEmail);
 				// The loading screen is popped by type before waiting for BentoSocialUI to report
@@ -291,15 +367,15 @@
 				// are reset, so its wrappers start out as they do on a fresh boot.
 				new GameObject("social").AddComponent<BentoSocial>().Initialize();
 				ExternalIdentityFlow flow = new ExternalIdentityFlow();
-				IdentityFlowResult result = null;
-
-				flow.Login(new ExternalIdentity(BentoSocial.WrapperType.Facebook), r => result = r);
+				CallbackReply<IdentityFlowResult> login = new CallbackReply<IdentityFlowResult>();
+
+				flow.Login(new ExternalIdentity(BentoSocial.WrapperType.Facebook), r => login.Answer(r));
 				// With Facebook not signed in, the failure popup appears at once, and no result is
 				// given until its button is clicked.
 				GenericPopupOne failed = Assert.IsType<GenericPopupOne>(ScreenManager.Instance.GetTopScreen());
-				Assert.Null(result);
+				Assert.False(login.Arrived);
 				failed.OnButtonClick();
-				Assert.NotEqual(IdentityFlowResult.Code.Success, result.code);
+				Assert.NotEqual(IdentityFlowResult.Code.Success, login.Value.code);
 				Assert.Null(ScreenManager.Instance.GetTopScreen());
 
 				BentoSocialWrapper google = BentoSocial.instance.activeWrappers[BentoSocial.WrapperType.GooglePlay];
@@ -307,23 +383,23 @@
 				// identity as already signed in.
 				google.connectionState = BentoSocialWrapper.State.LoggedIn;
 				ExternalIdentity identity = new ExternalIdentity(BentoSocial.WrapperType.GooglePlay);
-				result = null;
-				flow.Link(identity, r => result = r, new IdentityAuthData("g-77", "gtoken"), false);
+				CallbackReply<IdentityFlowResult> link = new CallbackReply<IdentityFlowResult>();
+				flow.Link(identity, r => link.Answer(r), new IdentityAuthData("g-77", "gtoken"), false);
 				// The loading screen is shown before any answer arrives; the success popup appears
 				// only after frames let the server respond.
 				Assert.IsType<BentoLoadingScreen>(ScreenManager.Instance.GetTopScreen());
 				StandInGame.RunUntil(() => ScreenManager.Instance.GetTopScreen() is GenericPopupFour);
 				((GenericPopupFour)ScreenManager.Instance.GetTopScreen()).OnButtonClick();
-				Assert.Equal(IdentityFlowResult.Code.Success, result.code);
+				Assert.Equal(IdentityFlowResult.Code.Success, link.Value.code);
 				Assert.True(identity.IsLinked());
 				Assert.Null(ScreenManager.Instance.GetTopScreen());
 
 				// A second Link of an identity that is already linked must give Success
 				// synchronously and add no request to the server's log.
 				int requests = game.Server.Requests.Count;
-				result = null;
-				flow.Link(identity, r => result = r, new IdentityAuthData("g-77", "gtoken"), false);
-				Assert.Equal(IdentityFlowResult.Code.Success, result.code);
+				CallbackReply<IdentityFlowResult> again = new CallbackReply<IdentityFlowResult>();
+				flow.Link(identity, r => again.Answer(r), new IdentityAuthData("g-77", "gtoken"), false);
+				Assert.Equal(IdentityFlowResult.Code.Success, again.Value.code);
 				Assert.Equal(requests, game.Server.Requests.Count);
 			}
 		}
@@ -336,15 +412,15 @@
 				ScreenManager.ResetStaticVariables();
 				BentoSocial.ResetStaticVariables();
 				new GameObject("social").AddComponent<BentoSocial>().Initialize();
-				IdentityFlowResult result = null;
+				CallbackReply<IdentityFlowResult> invite = new CallbackReply<IdentityFlowResult>();
 
 				// The invite's failed login shows two popups in turn; the result is given only
 				// after the second one is clicked.
-				new ExternalIdentityFlow().Invite(new ExternalIdentity(BentoSocial.WrapperType.Facebook), r => result = r);
+				new ExternalIdentityFlow().Invite(new ExternalIdentity(BentoSocial.WrapperType.Facebook), r => invite.Answer(r));
 				Assert.IsType<GenericPopupOne>(ScreenManager.Instance.GetTopScreen()).OnButtonClick();
-				Assert.Null(result);
+				Assert.False(invite.Arrived);
 				Assert.IsType<GenericPopupOne>(ScreenManager.Instance.GetTopScreen()).OnButtonClick();
-				Assert.NotEqual(IdentityFlowResult.Code.Success, result.code);
+				Assert.NotEqual(IdentityFlowResult.Code.Success, invite.Value.code);
 				Assert.Null(ScreenManager.Instance.GetTopScreen());
 			}
 		}
@@ -379,33 +455,36 @@
 			Social.Active = platform;
 			try
 			{
-				bool? result = null;
+				// Each call gets its own reply, so none can pass on the answer of the one before.
+				CallbackReply<bool> untried = new CallbackReply<bool>();
 				// With no earlier sign-in, the helper gives false without asking the platform at
 				// all, so asked stays 0.
-				SocialLoginHelper.AuthenticateIfPreviouslySignedIn(ok => result = ok);
-				Assert.False(result);
+				SocialLoginHelper.AuthenticateIfPreviouslySignedIn(ok => untried.Answer(ok));
+				Assert.False(untried.Value);
 				Assert.Equal(0, platform.asked);
 
 				// Asks the platform once (asked becomes 1); the refusal turns
 				// ShouldAttemptSocialLogin off.
-				SocialLoginHelper.Authenticate(ok => result = ok);
-				Assert.False(result);
+				CallbackReply<bool> refused = new CallbackReply<bool>();
+				SocialLoginHelper.Authenticate(ok => refused.Answer(ok));
+				Assert.False(refused.Value);
 				Assert.False(SocialLoginHelper.ShouldAttemptSocialLogin);
 
-				result = null;
+				CallbackReply<bool> stopped = new CallbackReply<bool>();
 				platform.answer = true;
 				// Even though the platform would now say yes, it is not asked again (asked stays
 				// 1) and the result is false: a refusal stops automatic sign-in.
-				SocialLoginHelper.Authenticate(ok => result = ok);
-				Assert.False(result);
+				SocialLoginHelper.Authenticate(ok => stopped.Answer(ok));
+				Assert.False(stopped.Value);
 				Assert.Equal(1, platform.asked);
 
 				int succeeded = 0;
 				SocialLoginHelper.LoginSucceeded += () => succeeded++;
 				// Passing true lets a request the user made get through: the result is true,
 				// LoginSucceeded fires once and ShouldAttemptSocialLogin turns back on.
-				SocialLoginHelper.Authenticate(ok => result = ok, true);
-				Assert.True(result);
+				CallbackReply<bool> byUser = new CallbackReply<bool>();
+				SocialLoginHelper.Authenticate(ok => byUser.Answer(ok), true);
+				Assert.True(byUser.Value);
 				Assert.Equal(1, succeeded);
 				Assert.True(SocialLoginHelper.ShouldAttemptSocialLogin);
 			}
